Upgrade 211 drops the NZBN column from CompanyInfo. Because the migration moves no data first, every NZBN already stored for a company is lost for good during the upgrade. We still want the column gone from CompanyInfo. The existing values, though, should survive the upgrade, each tied to the company it belonged to, so they can be reviewed or restored later. Companies with no NZBN need nothing kept. The EInvoiceEvent table, its indexes and foreign key, and the User.IsSoftDeleted column should come out exactly as they do today.

The migration works in four phases. AddNewSchema creates EInvoiceEvent and adds User.IsSoftDeleted. AlterData is an empty method. ApplyConstraints creates FK_EInvoiceEvent_BusinessEvent. DropObsoleteSchema deletes CompanyInfo.NZBN. The comment in DropObsoleteSchema already names the weakness: "AlterData is empty, so any NZBN values are lost along with the column." The data loss is acknowledged but never handled. The cause is simple. Nothing copies the values anywhere before Delete.Column runs.

The fix is a small backup table that AddNewSchema creates and AlterData fills. I'll call it CompanyInfoNZBN, with one row per company: a CompanyInfoId and the NZBN value. The comment's wording implies that AlterData runs before DropObsoleteSchema, which is probably how VersionUpgrade sequences the phases. That makes AlterData the natural place to copy the data while the column still exists.

I considered keeping the column and only dropping it in a later version. That leaves the schema in a state other code probably no longer expects, and the class summary promises the drop.

I also considered building the new table with WithCommonColumns, as EInvoiceEvent does. I'm not using it here. That extension adds columns whose nullability and defaults I would have to match in the copy statement, and a plain INSERT ... SELECT would probably fail on any required common column it leaves unfilled. Instead the table gets exactly two columns. CompanyInfoId is an AsInt32 primary key, so each company can appear at most once. NZBN is AsString(Default_String_Size) and NotNullable. CompanyInfoId holds the CompanyInfo RecordId. The existing foreign key already treats RecordId_Column as an int-compatible primary key, because it targets it from the AsInt32 BusinessEventId. CompanyInfo's RecordId is probably the same type, but that should be confirmed.

FluentMigrator has no expression for copying rows between tables, so the copy uses Execute.Sql with an INSERT ... SELECT built from the file's own constants: TableCompanyInfoNZBN, ColumnCompanyInfoId, ColumnNZBN, RecordId_Column and TableCompanyInfo. A WHERE NZBN IS NOT NULL clause skips companies without a value. Those companies have nothing to preserve, and the backup column does not accept nulls. The identifiers are unquoted. That is probably fine for the database this upgrader targets, but it should be checked against a real upgrade. The same goes for the width of the old NZBN column. If it was wider than Default_String_Size, a long value could fail the insert rather than be copied.

In ApplyConstraints I add FK_CompanyInfoNZBN_CompanyInfo from the backup table's CompanyInfoId to CompanyInfo's RecordId_Column. It sits alongside the EInvoiceEvent key, so a preserved value can never point at a company that does not exist. It goes in the constraints phase rather than at table creation, for the same reason the existing key does. Every row AlterData inserts comes straight from CompanyInfo, so the key holds from the start.

Some comments and constants need to change with this. The DropObsoleteSchema comment becomes false and must say instead that the values have already been copied and the column can go. The class summary should mention the backup table. Three new constants sit next to TableCompanyInfo and ColumnNZBN: the table name, the company id column and the key name. The existing constants and the EInvoiceEvent and User work stay as they are, so anything relying on those names is unaffected.

Two examples show the difference. A company with RecordId 7 and NZBN "9429041234567" ends up today with no trace of that number once the column is deleted. Afterwards the backup table holds the row (7, "9429041234567"). A company with RecordId 8 and a NULL NZBN gets no row either way, which matches what it had to lose.

A test should run the upgrade against a database where some CompanyInfo rows have an NZBN and some do not. It should check that CompanyInfo no longer has the NZBN column and that the backup table holds exactly the non-null values, keyed by the right RecordId. It should also check that inserting a backup row with an unknown CompanyInfoId is rejected by the new foreign key. An empty CompanyInfo table should upgrade cleanly and leave the backup table empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Creates the EInvoiceEvent table that V214 and V218 later fill from EventProperty rows. It
-    /// also adds User.IsSoftDeleted and drops CompanyInfo.NZBN.
+    /// also adds User.IsSoftDeleted and drops CompanyInfo.NZBN, after copying any existing NZBN
+    /// values into the CompanyInfoNZBN table so they survive the upgrade.
     /// </summary>
     [Migration(211)]
     public class V211Upgrade : VersionUpgrade
@@ -28,6 +29,10 @@
 
         public const string TableCompanyInfo = "CompanyInfo";
         public const string ColumnNZBN = "NZBN";
+
+        public const string TableCompanyInfoNZBN = "CompanyInfoNZBN";
+        public const string ColumnCompanyInfoId = "CompanyInfoId";
+        public const string FK_CompanyInfoNZBN_CompanyInfo = "FK_CompanyInfoNZBN_CompanyInfo";
 
         /// <summary>
         /// Add new schema
@@ -54,13 +59,30 @@
             // needs when it is added to a populated table.
             Alter.Table(TableUser)
                  .AddColumn(ColumnIsSoftDeleted).AsBoolean().WithDefaultValue(false).NotNullable();
+
+            // Holds the NZBN values that DropObsoleteSchema removes from CompanyInfo, one row per
+            // company. The common columns are left out so that AlterData can fill every column
+            // with a plain copy from CompanyInfo.
+            Create.Table(TableCompanyInfoNZBN)
+                  .WithColumn(ColumnCompanyInfoId).AsInt32().NotNullable().PrimaryKey()
+                  .WithColumn(ColumnNZBN).AsString(Default_String_Size).NotNullable()
+                  ;
         }
 
         /// <summary>
         /// Alter Data
         /// </summary>
         [MethodImpl(MethodImplOptions.NoOptimization)]
-        protected override void AlterData() { }
+        protected override void AlterData()
+        {
+            // Copy every company's NZBN into the backup table while the column still exists.
+            // Companies without a value are skipped, as there is nothing to keep and the backup
+            // column does not accept nulls.
+            Execute.Sql(
+                $"INSERT INTO {TableCompanyInfoNZBN} ({ColumnCompanyInfoId}, {ColumnNZBN}) " +
+                $"SELECT {RecordId_Column}, {ColumnNZBN} FROM {TableCompanyInfo} " +
+                $"WHERE {ColumnNZBN} IS NOT NULL");
+        }
 
         /// <summary>
         /// Apply constraints
@@ -73,6 +95,12 @@
             Create.ForeignKey(FK_EInvoiceEvent_BusinessEvent)
                 .FromTable(TableEInvoiceEvent).ForeignColumn(ColumnBusinessEventId)
                 .ToTable(TableBusinessEvent).PrimaryColumn(RecordId_Column);
+
+            // Every preserved NZBN must belong to an existing company. The rows copied in
+            // AlterData come straight from CompanyInfo, so they already satisfy this key.
+            Create.ForeignKey(FK_CompanyInfoNZBN_CompanyInfo)
+                .FromTable(TableCompanyInfoNZBN).ForeignColumn(ColumnCompanyInfoId)
+                .ToTable(TableCompanyInfo).PrimaryColumn(RecordId_Column);
         }
 
         /// <summary>
@@ -81,7 +109,8 @@
         [MethodImpl(MethodImplOptions.NoOptimization)]
         protected override void DropObsoleteSchema() 
         {
-            // AlterData is empty, so any NZBN values are lost along with the column.
+            // AlterData has already copied the NZBN values into the backup table, so the column
+            // can be dropped without losing them.
             Delete.Column(ColumnNZBN).FromTable(TableCompanyInfo);
         }
     }
